Assigning ID_Blog, Title or Description on a blog category reports a change even when the value is the one already held. Saving a form that writes every field back therefore marks untouched columns as modified and sends needless updates. Assigning an equal value to these three should report nothing and leave the tracked state alone. Real changes, including to and from null, must be reported as before.

Today the setters of ID_Blog, Title and Description do the same thing whatever they are given: they report that the property is changing, store the value and report that it has changed. The Entity Framework takes that second report as its cue to mark the property modified, and it does not ask whether the value differs. A tracked category whose fields are all written back with their loaded values therefore ends up modified, and SaveChanges issues an UPDATE that alters nothing. The comment on ID_Blog even says so, and notes that ID already behaves differently.

I want these three setters to compare first, as ID does, and to do the reporting and the store only when the value differs. The check belongs in the setter because every assignment passes through it; asking each caller to compare before assigning would spread the same test around and would be easy to forget. I limit it to the blog link and the two descriptive texts, since those are the values an edit screen most probably posts back unchanged. Description may also be the longest text to send again for no reason.

Take a category holding ID_Blog 7 and Title "News". Assigning 7 and "News" now raises two pairs of notifications and marks both properties modified; with the comparison it raises none, and an otherwise unchanged entity stays unchanged. Assigning 8 and "Events" still goes through the same calls in the same order, so the old value can be captured before the store. The comparison on the nullable int treats null and null as equal and null and 7 as different, so unlinking or linking a category is still reported. String inequality is ordinal, so "News" to "news" counts as a change, and so does null to an empty string.

One difference needs care. Code that attaches a bare entity holding only its key and then assigns null to Title to force the column to be cleared relies on the unconditional report, because the field is already null. After this such an assignment is ignored, and that code would have to mark the property modified explicitly through the state manager. I accept this because it follows directly from the wanted behaviour and ID already works that way, but callers still have to be checked for the pattern. Anyone listening for PropertyChanged on an equal assignment will also stop hearing it.

The comment on ID_Blog becomes false and has to be rewritten, while its remark about null stays valid. A test should attach a category, assign equal values to all three properties and expect an Unchanged state with no notifications. It should then change each one in turn, with null on either side, and expect just that property among the modified ones.

@@ -62,12 +62,15 @@
             }
             set
             {
-                // Unlike ID, there is no equality check here, so assigning the same value still
-                // reports a change. Null is valid, matching the ZeroOrOne blog end of
+                // As with ID, assigning the value already held reports nothing, so it does not
+                // cause an UPDATE on save. Null is valid, matching the ZeroOrOne blog end of
                 // FK_BlogCategory_Blog, and means the category belongs to no blog.
-                ReportPropertyChanging("ID_Blog");
-                _ID_Blog = StructuralObject.SetValidValue(value, "ID_Blog");
-                ReportPropertyChanged("ID_Blog");
+                if (_ID_Blog != value)
+                {
+                    ReportPropertyChanging("ID_Blog");
+                    _ID_Blog = StructuralObject.SetValidValue(value, "ID_Blog");
+                    ReportPropertyChanged("ID_Blog");
+                }
             }
         }
         private Nullable<int> _ID_Blog;
@@ -82,11 +85,14 @@
             }
             set
             {
-                ReportPropertyChanging("Title");
-                // The true argument declares the string nullable, so null is stored. With false,
-                // as on ContentColumn.Name, a null throws instead.
-                _Title = StructuralObject.SetValidValue(value, true, "Title");
-                ReportPropertyChanged("Title");
+                if (_Title != value)
+                {
+                    ReportPropertyChanging("Title");
+                    // The true argument declares the string nullable, so null is stored. With
+                    // false, as on ContentColumn.Name, a null throws instead.
+                    _Title = StructuralObject.SetValidValue(value, true, "Title");
+                    ReportPropertyChanged("Title");
+                }
             }
         }
         private string _Title;
@@ -101,9 +107,12 @@
             }
             set
             {
-                ReportPropertyChanging("Description");
-                _Description = StructuralObject.SetValidValue(value, true, "Description");
-                ReportPropertyChanged("Description");
+                if (_Description != value)
+                {
+                    ReportPropertyChanging("Description");
+                    _Description = StructuralObject.SetValidValue(value, true, "Description");
+                    ReportPropertyChanged("Description");
+                }
             }
         }
         private string _Description;
